A charge synch that mixes pieces with and without detail lines reports all of them as sent. A piece with no detail lines, or an id that loads no piece, adds nothing to the uploaded file, yet it is counted in the success message and passed on to be flagged as sent. The operator never learns that something was missing.

Pieces with nothing to send should stay pending, and the success count should cover only pieces that are in the file. The result should also say, in extra messages after the existing one, which pieces were not sent and why, whether the run succeeds or has nothing to send. Long lists should be shortened to ten entries plus a remainder count.

The problem starts in the loop of GetSynchData. For each id it loads the piece and runs `piece?.Details.ForEach`, which produces one row per detail. When the piece is null, or has an empty Details collection, no row is produced. In both cases `i++` still runs, because it sits after the row building and depends on nothing.

That counter becomes Count, and LstIds receives the whole of entitiesIds. Back in Synch, UpdateSentFlag gets LstIds and the success message is built from data.Count. So the two things that describe the outcome, the flag and the number, are both taken from what was asked for and not from what was written to the file.

Take a run with null ids where piece 14 has three details and piece 15, labelled Retour, has none. Under the present lines the file holds three rows, i ends at 2, LstIds holds 14 and 15, and the message is `synch_charg_message_sucess_2`. Piece 15 is flagged as sent although nothing about it is in the charge file. If someone adds its detail lines afterwards, the default selection, which is meant for pieces not yet sent, probably never picks it up again.

With the new lines the same run still writes three rows, but only 14 enters sentIds. Count is 1, LstIds holds 14 alone, and the message is `synch_charg_message_sucess_1`. A second message follows: `1 piece(s) not sent, no detail lines: 15 (Retour)`. Piece 15 stays pending, and the operator knows which one to look at.

The second example is a caller passing 15 and 99, where 99 loads no piece. No rows come out of the loop, and the comment just after it already foresees that case. GetSynchData then probably returns a failure with a general message about having no data. Today Synch passes on that text and nothing more. With the change the same text comes first, followed by one message naming 15 for its missing lines and one naming 99 as not found.

I keep two reasons apart because they call for different actions. A piece without detail lines can be completed and sent later. An id that loads nothing points to a piece that has been deleted, or to a stale selection on the calling side. One merged list would leave the operator guessing which of the two applies.

The simplest alternative is to narrow GetFilterPredicate so that pieces without details are never selected. I decide against it. The method is virtual and its comment invites subclasses to override it, so an override could lose the condition. A list supplied by the caller also goes through the loop as given, and the filter does nothing for it. Above all, filtering would make the incomplete pieces vanish silently, which is half of the complaint. The loop is the one place where every id, whatever its origin, is known to have produced rows or not.

The report has to travel from GetSynchData to Synch. SnchData belongs to the core project, and other strategies may well use it, so I prefer not to extend it for this. GetSynchData is private, so a second parameter costs nothing: Synch creates a small LeftOutPieces holder, GetSynchData fills it, and Synch reads it. The public signature of Synch stays as it is. That matters because the container registers this class as IChargSynchStrategy, so consumers reach it through that interface, and an overload on the class alone would not help them.

For the result itself, OperationResults already collects messages, so the report becomes extra messages there. They always come after the existing one. On the failure path I add them in Synch, not inside GetSynchData, because Synch folds everything from there into one string through GetAllMessagesFormatted. The existing message text therefore stays a message of its own, which matters if the screen translates it by its key. A consumer that joins all messages before translating still has to be checked.

The new texts are plain sentences, whereas the success message looks like a resource key. A new key would need entries in resource files outside this class, and without them the user would probably see the raw key. Plain text is readable straight away, and it can be moved to resources later.

A piece without details now stays pending, so it comes up again in every run with null ids until someone completes it. Such pieces can accumulate, and a message naming dozens of them would be unreadable. I cap the names at ten per reason and append the remainder. With twelve such pieces the text starts with 12, lists ten and ends with `(+2)`. With exactly ten, the remainder is 0 and no suffix appears. Each name is the id followed by the label in brackets, or the id alone when the label is blank.

Some cases deserve care. If the loop throws partway, Synch still reports the pieces already found to have nothing to send, after the error text. The wording is "not sent" for that reason: it stays true when the whole run fails. If an upload fails after the data is built, I add no report, because nothing has been flagged and the upload error is what matters. An id listed twice by the caller still produces its rows twice and counts twice, as it does now; that is a separate question.

Once the null case has returned early, the `?.` on piece is no longer needed, so the row building uses piece directly. The counter i disappears as well, since sentIds.Count gives the same number for pieces that all have details. A run in which every piece has at least one detail therefore yields the same rows, Count, LstIds and single message as before. The header comment and the summary of Synch need a few words too, as both describe the flagging without this exception.

A test should pin down the mixed run first: one piece with details and one without, checking that only the first id is flagged, that the count is 1, and that the second message names the other piece. Next comes a list in which no id yields rows, checking that the existing message is still first and that both reasons follow. A run of complete pieces should give exactly one message. Finally, ten and eleven pieces without details should cover the limit, with the suffix appearing only for eleven.

@@ -3,8 +3,9 @@
  * uploads it with the database file to FTP or Dropbox, depending on the storage setting. Synch
  * drives the flow: GetSynchData picks the pieces through GetFilterPredicate and builds the JSON,
  * then the base GetData turns it into the text to upload. Synch writes both files and marks the
- * pieces as sent. Every failure comes back as a message in OperationResults rather than as an
- * exception.
+ * pieces that are in the charge file as sent. Pieces with nothing to send stay pending and are
+ * named in the result. Every failure comes back as a message in OperationResults rather than as
+ * an exception.
  */
 using Newtonsoft.Json;
 using Rebex.Net;
@@ -29,7 +30,22 @@
 {
     public class ChargSynchStrategy : BaseSynchStrategy<Piece>, IChargSynchStrategy
     {
+        /// <summary>
+        /// How many pieces a message names for one reason. The others are only counted.
+        /// </summary>
+        private const int MaxLeftOutListed = 10;
+
         private readonly IPieceDataService _pieceDataService;
+
+        /// <summary>
+        /// The pieces of one run that gave no row for the charge file, grouped by reason.
+        /// </summary>
+        private class LeftOutPieces
+        {
+            public List<string> WithoutDetails { get; } = new List<string>();
+
+            public List<string> NotFound { get; } = new List<string>();
+        }
 
         /// <summary>
         /// The same piece data service goes to the base class and is also kept here, so that this
@@ -43,15 +59,20 @@
         /// <summary>
         /// With null ids, every piece that matches the filter is sent. The sent flag is set only
         /// after both uploads succeed, so a failed run leaves the pieces pending for a later call.
+        /// A piece without detail lines is never flagged. It is named in a message that follows
+        /// the main one, and so is an id that loads no piece.
         /// </summary>
         public async Task<OperationResults> Synch(IList<int> entitiesIds = null)
         {
             var synchResults = new OperationResults();
 
-            var results = GetSynchData(entitiesIds);
+            var leftOut = new LeftOutPieces();
+            var results = GetSynchData(entitiesIds, leftOut);
             if (!results.Success)
             {
                 synchResults.AddMessage(results.GetAllMessagesFormatted());
+                // When there is nothing to send, these messages tell which pieces are the cause.
+                AddLeftOutMessages(synchResults, leftOut);
                 synchResults.Success = false;
                 return synchResults;
             }
@@ -156,10 +177,13 @@
                         synchResults.AddMessage(AppText.NoDataStorageInViewDetail);
                         return synchResults;
                 }
-                // Only the ids collected in GetSynchData are flagged. The success message reports
-                // data.Count, which counts pieces rather than detail rows.
+                // Only the ids collected in GetSynchData are flagged, which are those with rows in
+                // the charge file. The success message reports data.Count, which counts these
+                // pieces rather than their detail rows.
                 UpdateSentFlag(data.LstIds);
                 synchResults.AddMessage(string.Format("synch_charg_message_sucess_{0}", data.Count));
+                // The success message stays first. The pieces left out come after it.
+                AddLeftOutMessages(synchResults, leftOut);
                 synchResults.Success = true;
                 return synchResults;
             }
@@ -184,7 +208,51 @@
             return predicate;
         }
 
-        private OperationResultsWithData GetSynchData(IList<int> entitiesIds)
+        /// <summary>
+        /// Adds one message per reason for which pieces were left out, and none when every piece
+        /// had something to send.
+        /// </summary>
+        private static void AddLeftOutMessages(OperationResults synchResults, LeftOutPieces leftOut)
+        {
+            if (leftOut.WithoutDetails.Any())
+            {
+                synchResults.AddMessage(string.Format("{0} piece(s) not sent, no detail lines: {1}",
+                    leftOut.WithoutDetails.Count, FormatLeftOut(leftOut.WithoutDetails)));
+            }
+
+            if (leftOut.NotFound.Any())
+            {
+                synchResults.AddMessage(string.Format("{0} piece(s) not sent, not found: {1}",
+                    leftOut.NotFound.Count, FormatLeftOut(leftOut.NotFound)));
+            }
+        }
+
+        /// <summary>
+        /// Joins the names up to MaxLeftOutListed. For example, twelve names give the first ten
+        /// followed by (+2).
+        /// </summary>
+        private static string FormatLeftOut(IList<string> names)
+        {
+            var listed = string.Join(", ", names.Take(MaxLeftOutListed));
+            var remaining = names.Count - MaxLeftOutListed;
+            return remaining > 0 ? string.Format("{0} (+{1})", listed, remaining) : listed;
+        }
+
+        /// <summary>
+        /// The id of the piece, followed by its label in brackets when it has one.
+        /// </summary>
+        private static string DescribePiece(Piece piece)
+        {
+            return string.IsNullOrWhiteSpace(piece.Label)
+                ? piece.Id.ToString()
+                : string.Format("{0} ({1})", piece.Id, piece.Label);
+        }
+
+        /// <summary>
+        /// Builds the JSON for the given ids, or for every pending piece when they are null. The
+        /// pieces that give no row are recorded in leftOut and kept out of Count and LstIds.
+        /// </summary>
+        private OperationResultsWithData GetSynchData(IList<int> entitiesIds, LeftOutPieces leftOut)
         {
             var synchResults = new OperationResultsWithData();
             try
@@ -210,14 +278,27 @@
                 {
                     entitiesIds = ids;
                 }
-                var i = 0;
-                // Each detail of each piece becomes one row, and i counts pieces. For example, two
-                // pieces with three and one details give four rows and a Count of 2. An id that
-                // loads no piece adds no rows but still increments i.
+                var sentIds = new List<int>();
+                // Each detail of each piece becomes one row, and sentIds keeps the pieces that
+                // have rows. For example, two pieces with three and one details give four rows and
+                // a Count of 2. An id that loads no piece, or a piece without details, goes to
+                // leftOut instead.
                 entitiesIds.ForEach(entityId =>
                 {
                     var piece = _pieceDataService.GetById<Piece>(entityId);
-                    piece?.Details.ForEach(detail =>
+                    if (piece == null)
+                    {
+                        leftOut.NotFound.Add(entityId.ToString());
+                        return;
+                    }
+
+                    if (!piece.Details.Any())
+                    {
+                        leftOut.WithoutDetails.Add(DescribePiece(piece));
+                        return;
+                    }
+
+                    piece.Details.ForEach(detail =>
                     {
                         var chargement = new ChargDechgJson()
                         {
@@ -235,7 +316,7 @@
                         };
                         lstResult.Add(chargement);
                     });
-                    i++;
+                    sentIds.Add(entityId);
                 });
 
                 // Rows can be empty even when ids exist, for example when the chosen pieces have
@@ -253,11 +334,12 @@
                 var result = new SnchData
                 {
                     Json = JsonConvert.SerializeObject(lstResult, settings),
-                    Count = i
+                    Count = sentIds.Count
                 };
 
-                // The ids stored here are the ones Synch later passes to UpdateSentFlag.
-                result.LstIds.AddRange(entitiesIds);
+                // The ids stored here are the ones Synch later passes to UpdateSentFlag. A piece
+                // that was left out is not among them, so it stays pending.
+                result.LstIds.AddRange(sentIds);
 
                 synchResults.Data = result;
                 synchResults.Success = true;
